The current track is left out of the history-track XML. ToXML and ToXMLServer write only the stored tracks, and AnalyticXML fills only the stored list, so a route still being recorded is lost whenever history is moved as XML.

Let a caller ask for the current track to travel too, in both outputs, and have the reader restore it from a successful reply. It must stay distinguishable from the stored tracks and not be counted among them. This must be off by default, with today's XML unchanged. If a reply carries no current track, keep the one already held.

The class holds two kinds of track: the numbered list in `_hiss` and the separate `_Current`. The XML side knows only the first. ToXML writes the uid, deviceid and devicemark elements and goes straight on to `HisTracks`, whose num attribute is `_hiss.Count`, and the comment there says outright that the current track never appears. ToXMLServer does the same after its fixed results block. AnalyticXML, once the result code is "1", looks up only `/root/HisTracks`. Nothing tells the caller that a track has been left behind.

Take a current track with num 2, isVisible 1, name "now" and points (12, 34) and (56, 78), next to an empty stored list. Today ToXMLServer gives the results block followed by a `HisTracks` element with num 0, and neither the name nor the points appear anywhere. With the option on, the same object gives `<CurrentTrack><num>2</num><isVisible>1</isVisible><name>now</name><points>` between those two, then the two point elements and the closing tags. `HisTracks` still says 0, because the stored list really is empty.

The cheapest idea is to put `_Current` into `HisTracks` as one more entry. I reject that because the receiver could not tell it from a stored track, and the num attribute would either be wrong or count something that is not in `_hiss`. Reading it back would also turn the current track into a stored one. An element of its own under root avoids both problems, and a consumer that selects `/root/HisTracks` by path, as AnalyticXML does, still finds exactly what it finds today.

The element has to be opt-in. These documents go to a server, and I do not know how strictly the other side treats an unexpected child of root. So I add a boolean property, `IncludeCurrentInXml`, which starts as false. A property suits this better than an extra parameter: ToXML is an override, so its signature is not mine to change here, and a single switch on the object governs both writers and the reader. With it off, neither writer appends anything new and AnalyticXML never looks for the element.

Both writers call one private method, so the current track has the same shape in both documents. Its children are num, isVisible, name and points, in the order ToXMLServer probably uses for a stored track. The points element carries no count attribute, since the num element already gives it. The name goes through `SecurityElement.Escape`, so a name such as "A&B" comes out as `A&amp;B` and reads back as typed.

The number of points written follows the header's num and not the length of the list. That matters because a track loaded from a file probably has its list filled up with zeroed slots, and those must not be exported as real positions. The cost is that a header claiming more points than the list holds makes the index throw. I expect a stored track with the same mismatch behaves that way already, and quietly writing fewer points than num announces would produce a document that contradicts itself, so I leave that alone.

On the reading side I take the element inside the success branch, just before the stored tracks are looked up. If it is missing, `_Current` is not touched, because an older sender that knows nothing of it should not wipe the route being recorded. If it is present, a complete new `HisTrackInfo` is built first and only then assigned, so a CurrentTrack with, say, no name element cannot leave a half-filled current track behind. The exception it raises should land in the method's existing handling of malformed XML, which probably means a false return.

The children are found by element name rather than by stepping through siblings, so their order within CurrentTrack does not matter. Every point element is taken and num is kept as the document states it, with no attempt to reconcile the two. If the stored tracks that follow turn out to be malformed, the current track has already been replaced by then. I accept that, since a failing reply can probably leave the stored list incomplete as well.

One limit should be stated plainly. AnalyticXML tests a result code before it reads any track, and ToXML writes no results block, so a full round trip works with ToXMLServer's document and not with ToXML's. That is not something this option sets out to change. The summary at the top of the file, which says the XML methods work only on `_hiss`, does become false and has to be reworded, and so does the comment in ToXML.

Tests should first pin the default: with the option untouched, neither output contains a CurrentTrack element, and reading a document that has one leaves `Current` as it was. With the option on, the two-point example should survive ToXMLServer followed by AnalyticXML with its name, flag, num and coordinates intact and the stored list still empty. Two more cases are worth having: a successful reply without the element keeps the existing `Current`, and a list of 1000 slots with num 2 exports exactly two points.

@@ -5,7 +5,8 @@
  * ReadFenrizoHead reports. The CC layout puts the current track before the Num stored tracks, and
  * the CP layout puts the stored tracks first and the current track last. WriteFile packs
  * _cldheadInfo, _custHead, _Current and _hiss in the CC order and stamps two MD5 digests into the
- * packed buffer. The XML methods work only on _hiss.
+ * packed buffer. The XML methods work on _hiss, and also on _Current when IncludeCurrentInXml is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
         {
             get { return _hiss; }
             set { _hiss = value; }
+        }
+
+        private bool _includeCurrentInXml = false;
+        /// <summary>
+        /// When true, the XML methods also write and read the current track, in a CurrentTrack
+        /// element beside HisTracks. It is false by default, so the XML holds stored tracks only.
+        /// </summary>
+        public bool IncludeCurrentInXml
+        {
+            get { return _includeCurrentInXml; }
+            set { _includeCurrentInXml = value; }
         }
 
         /// <summary>
@@ -343,7 +355,9 @@
                 sb.Append("<uid>" + SecurityElement.Escape(uid) + "</uid>");
                 sb.Append("<deviceid>" + SecurityElement.Escape(devid) + "</deviceid>");
                 sb.Append("<devicemark>" + SecurityElement.Escape(sn) + "</devicemark>");
-                // Only _hiss is emitted; the current track never appears in the XML.
+                // The current track is emitted only on request and in an element of its own, so the
+                // HisTracks count still covers _hiss alone.
+                if (_includeCurrentInXml) AppendCurrentTrack(sb);
                 sb.Append("<HisTracks num='" + _hiss.Count + "'>");
                 for (int i = 0; i < _hiss.Count; i++)
                 {
@@ -392,6 +406,7 @@
                 // A fixed success block whose first child is "1" and whose second is an empty
                 // message, the shape AnalyticXML checks first.
                 sb.Append("<results><result>1</result><msg></msg></results>");
+                if (_includeCurrentInXml) AppendCurrentTrack(sb);
                 sb.Append("<HisTracks num='" + _hiss.Count + "'>");
                 for (int i = 0; i < _hiss.Count; i++)
                 {
@@ -423,6 +438,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes _Current as a CurrentTrack element.
+        /// </summary>
+        private void AppendCurrentTrack(StringBuilder sb)
+        {
+            HisTrackParamsInfo info = _Current.HisTrackParams;
+            sb.Append("<CurrentTrack>");
+            sb.Append("<num>" + info.num + "</num>");
+            sb.Append("<isVisible>" + info.isVisible + "</isVisible>");
+            sb.Append("<name>" + SecurityElement.Escape(info.name) + "</name>");
+            sb.Append("<points>");
+            // The header's num is the limit, so zeroed padding slots are left out.
+            for (int j = 0; j < info.num; j++)
+            {
+                sb.Append("<point><x>" + _Current.Points[j].x + "</x><y>" + _Current.Points[j].y + "</y></point>");
+            }
+            sb.Append("</points>");
+            sb.Append("</CurrentTrack>");
+        }
+
+        /// <summary>
+        /// Builds a track from a CurrentTrack element; a missing child element throws.
+        /// </summary>
+        private HisTrackInfo ReadCurrentTrack(XmlNode node)
+        {
+            HisTrackParamsInfo info = new HisTrackParamsInfo();
+            info.num = ToShort(node["num"].InnerText);
+            info.isVisible = ToShort(node["isVisible"].InnerText);
+            info.name = node["name"].InnerText;
+            HisTrackInfo track = new HisTrackInfo();
+            track.HisTrackParams = info;
+            foreach (XmlNode point in node["points"].ChildNodes)
+            {
+                HisTrackPoint p = new HisTrackPoint();
+                p.x = ToInt(point["x"].InnerText);
+                p.y = ToInt(point["y"].InnerText);
+                track.Points.Add(p);
+            }
+            return track;
+        }
+
         public override bool AnalyticXML(string xml, out string msg)
         {
             msg = "";
@@ -442,6 +498,12 @@
                     // treated as failure.
                     if (node.ChildNodes[0].InnerText == "1")
                     {
+                        if (_includeCurrentInXml)
+                        {
+                            // A reply without the element keeps the current track already held.
+                            XmlNode current = xmlDoc.SelectSingleNode("/root/CurrentTrack");
+                            if (current != null) _Current = ReadCurrentTrack(current);
+                        }
                         node = xmlDoc.SelectSingleNode("/root/HisTracks ");
                         if (node != null)
                         {
